The two click handlers on this report page are harder to follow than they should be. doShowBill buries the 积分调整单 case two conditions deep, with the whole page setup inline. doScreen holds the billtype-to-billtypes rule inside an event lambda and reads the same value twice. The class also has an Initialize override that does nothing of its own. Please simplify this so that each handler shows its decision at a glance and each piece of work stands on its own. Which bill opens, the page parameters, the filter values and the order of calls must all stay as they are.

doShowBill makes two decisions and does one long piece of work, and all three are tangled together. It first asks whether ListContains("0", ...) is false for the row's bill type, and if so it hands the grid to ShowBillTraveler. Otherwise it enters an else block whose only content is another if, on the row's billname. Inside that sit the creation of the VipJftzBillAction page, the copying of the row, three parameter overrides and the modal call. The reader has to carry two conditions through all of that to find out that nothing follows it.

The cause is simply that the else holds nothing but a nested if, so the structure suggests more cases than exist. There are really three outcomes: the traveler, the 积分调整单 page, or nothing. I want the method to read as exactly those three. An early return after the traveler call removes the else, and the billname test then stands at the method's top level with a single call under it.

The page setup goes into a private method of its own that takes the row. Its inner order matters and I keep it: the row is copied into PageParams first, and nid, view and ntype are assigned afterwards so that they win over any row values with the same names. If a row carries a view value of "x", the copy puts "x" there and the later assignment makes it "v". Swapping those steps would look harmless and would change the result, so the comment that explains the order travels with the code.

doScreen has a smaller version of the same problem. The lambda attached to Ok saves the dialog's data, derives billtypes from billtype, and refreshes the pager. The rule about "9" is the only real logic there, yet it sits inside an event subscription and indexes filter["billtype"] twice, once to compare and once to copy. I move the rule and the refresh into a private method that receives the filter, so the subscription only says that the saved data is used to refresh the grid.

In that method I read billtype once into an object local. The conditional expression keeps its type, because an empty string and an object still combine to object, so a value that is not a string is copied across as it is and not turned into text. With billtype "9", the present expression stores "" in billtypes, and the new one does too. With "3", both store "3". A missing billtype that comes back as null fails on ToString in both forms, and I am not changing that here.

For doShowBill I trace two rows as well. Take one whose bill type makes ListContains return false: today the traveler is opened in AuditBill mode and the else is skipped; afterwards the traveler is opened with the same arguments and the method returns. Take one where ListContains returns true and billname is 积分调整单: today the nested branch creates the page, fills nid from billnumberid, sets view to "v" and ntype to "2", and runs it modally. Afterwards the same steps happen in the same order, one call further down. With any other billname, neither version opens anything.

The billname lookup also stays behind the first check. At present data["billname"] is only read once the traveler has been ruled out, and the early return preserves that. This is worth care, because ToString on a null name would throw, and hoisting the lookup to the top for tidiness would expose traveler rows to a failure they cannot hit now.

The Initialize override only calls base.Initialize(). With it gone, a call to Initialize on this class reaches the inherited method directly and does the same work. It is public on the base, since an override cannot change accessibility, so any code that calls it through this type still compiles. It is the same kind of noise as the needless nesting, and it is the first thing a reader of the class meets.

I did consider one shared helper for both dialogs, since each creates a PageAction through ObjectFactory and runs it modally. They differ where it counts, though: the bill page has its existing PageParams filled by CopyTo, while the filter page has its PageParams replaced by a new object. A common helper would need a switch for that, or would quietly change one of them, so I leave the two creations separate. Two small methods named for their job are clearer than one with a mode.

I also leave the subscription to Ok after ExecuteModal. That order looks unusual, but action.Form is probably only ready once the page has been executed, and moving the subscription would be a change of behaviour and not a simplification. SaveData likewise still runs when Ok is raised, not when the handler is attached, because the call remains inside the lambda. The explicit DataGrid cast on the traveler call stays too, as it is part of how that call is made.

A test should pin the outcomes, not the shape. For the bill handler that means one row for the traveler, one 积分调整单 row whose own view value is overridden by "v", and one row with another name that opens nothing. For the filter it means "9" giving an empty billtypes and "3" giving "3", with billtype itself untouched and the pager refreshed with that same filter object. Nothing outside the class has to change, since doShowBill and doScreen keep their names, parameters and accessibility, and both new methods are private.

@@ -26,11 +26,6 @@
 {
     public class VipStypeVelvaZoDetailAction : ReportBasePager<VipStypeVelvaZoDetailForm, VipStypeVelvaZoDetailServiceProxy>
     {
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
-
         //导出权限
         public override bool ExportLimit()
         {
@@ -53,24 +48,17 @@
             if (data == null) return;
             int btypeid = data.GetValue<int>("billtype");
             // When ListContains("0", billtype) is false, the grid and bill type go to
-            // ShowBillTraveler in AuditBill mode. Otherwise only rows named 积分调整单 open a bill, and
-            // any other name does nothing.
-            if(!AppUtilsClient.ListContains("0",btypeid.ToString()))
+            // ShowBillTraveler in AuditBill mode.
+            if (!AppUtilsClient.ListContains("0", btypeid.ToString()))
+            {
                 new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill((Galbenia.Windows.Controls.DataGrid)Form.grid, btypeid);
-            else {
-                if (data["billname"].ToString() == "积分调整单") {
-                    PageAction action = ObjectFactory.Create<PageAction>(typeof(VipJftzBillAction));
-                    // The whole row is copied into the page parameters first, so nid, view and
-                    // ntype then override any row values with the same names.
-                    data.CopyTo(action.PageParams);
-                    action.PageParams["nid"] = data["billnumberid"].ToString();
-                    action.PageParams["view"] = "v";
-                    action.PageParams["ntype"] = "2";
-                    action.ExecuteModal();
-                }
+                return;
             }
+            // Otherwise only rows named 积分调整单 open a bill, and any other name does nothing.
+            if (data["billname"].ToString() == "积分调整单")
+                showJftzBill(data);
+        }
 
-        }
         internal void doScreen(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(VipConsumeMxFilterAction));
@@ -81,14 +69,7 @@
             action.PageParams = parms;
 
             action.ExecuteModal();
-            action.Form.Ok += (sender1, e1) =>
-            {
-                IHashObject filter = action.Form.SaveData();
-                // A billtype of "9" becomes an empty billtypes value, and any other billtype is
-                // copied across unchanged; for example "3" gives billtypes "3".
-                filter["billtypes"] = (filter["billtype"].ToString() == "9" ? "" : filter["billtype"]); 
-                Form.grid.Pager.Refresh(filter);
-            };
+            action.Form.Ok += (sender1, e1) => refreshByFilter(action.Form.SaveData());
         }
  
         public VipStypeVelvaZoDetailAction(VipStypeVelvaZoDetailForm form) : base(form) 
@@ -102,5 +83,28 @@
         {
             return GamlReader.LoadForm<VipStypeVelvaZoDetailForm>("Nvip/VipStypeVelvaZoDetail.gaml");
         }
+
+        // Opens the VipJftzBillAction page for the given grid row as a modal page.
+        private void showJftzBill(IHashObject data)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(VipJftzBillAction));
+            // The whole row is copied into the page parameters first, so nid, view and
+            // ntype then override any row values with the same names.
+            data.CopyTo(action.PageParams);
+            action.PageParams["nid"] = data["billnumberid"].ToString();
+            action.PageParams["view"] = "v";
+            action.PageParams["ntype"] = "2";
+            action.ExecuteModal();
+        }
+
+        // Sets billtypes on the saved filter and refreshes the grid's pager with it.
+        private void refreshByFilter(IHashObject filter)
+        {
+            object billtype = filter["billtype"];
+            // A billtype of "9" becomes an empty billtypes value, and any other billtype is
+            // copied across unchanged; for example "3" gives billtypes "3".
+            filter["billtypes"] = billtype.ToString() == "9" ? "" : billtype;
+            Form.grid.Pager.Refresh(filter);
+        }
     }
 }
